When M032 finds that RechazosVentasDistintas or IdRaizUltimoRechazo already exists in __BradavelNumerosLibres, it prints that the column is not created and moves on, whatever the column looks like. A column left with another type, or declared NOT NULL, passes as if it were correct, and the mismatch only surfaces later, when the rejection count is read or written.

We want the migration output to warn about such a column, giving its real type and nullability next to the expected int NULL. It must still leave the existing column untouched, raise no error, and print its current messages.

The migration decides whether to add each column by asking whether COL_LENGTH returns NULL. That is a good test for existence, and it makes the step safe to repeat, but it says nothing about the definition of a column that is already there. The ELSE branch for RechazosVentasDistintas, and the matching one for IdRaizUltimoRechazo, prints "ya existe - no se crea." and nothing more. So a column with the right name and the wrong shape gives the same output as a correct one.

The shape matters because the comment on the script makes a promise to readers: NULL means zero rejections, or no root sale yet. A NOT NULL column cannot hold that state, and an insert that omits it fails unless the column has a default. A bigint or nvarchar column probably breaks code that reads the value as an int. Both failures would appear far from the migration, so the useful moment to mention the mismatch is when the script has just found the column and decided to leave it alone.

I considered correcting the column with ALTER COLUMN, but that could fail on existing values or convert them, and this migration is described as purely additive. Raising an error is also too strong, since it could stop an installation that gets through this step today. A PRINT fits the way the script already reports every outcome. I keep the existing message exactly as it is and print the warning after it, so anyone who looks for the current text still finds it.

COL_LENGTH cannot provide the information, because it returns only a length in bytes: an int and a four-character varchar both give 4. Instead I read sys.columns for the same table and column name, and build a short definition from TYPE_NAME(user_type_id) plus NULL or NOT NULL. Comparing that text with int NULL covers type and nullability in one condition, and the same text goes into the warning, so the operator does not have to look it up. One variable, declared before the table check, serves both columns. Each lookup runs only after COL_LENGTH has found the column, so it should match one row and overwrite whatever the previous lookup left.

Take a table where RechazosVentasDistintas already exists as bigint NOT NULL. Today the output for it is only "M032: RechazosVentasDistintas ya existe - no se crea." With the new lines that message is followed by "M032: ADVERTENCIA - RechazosVentasDistintas es bigint NOT NULL y se esperaba int NULL; no se modifica, revisar a mano." If the column is the one this script creates, the definition reads int NULL, the comparison finds no difference, and the output is the same as now. A missing column still takes the ALTER TABLE branch and never reaches the lookup.

An alias type based on int is reported under its alias name, so it triggers the warning even though it stores the same values. I accept that, because the column really is not declared as this migration declares it, and the consequence is only a line to review. If TYPE_NAME returned NULL, the comparison would not be true and no warning would appear, which leaves today's behaviour. Nothing here refers to the new columns directly as columns of the table, only by name in the catalog, so the batch still compiles when they do not exist yet.

The comment on Script should say that an existing column is checked but never altered. A test against a real SQL Server database should cover both columns separately: absent, already int NULL, int NOT NULL, and another type. It should assert the messages and confirm that the definition is unchanged after the run. Two things still have to be checked in the migration runner: whether it passes PRINT output on to the operator, and whether it compares the script text of migrations already applied, since that text changes.

@@ -30,12 +30,18 @@
         /// COL_LENGTH returns NULL when the column is missing, which makes the step idempotent.
         /// Both columns are NULL for rows that already exist, so readers must treat NULL as zero
         /// rejections and as no root sale yet.
+        /// A column that already exists is never altered. Its type and nullability are compared with
+        /// the expected int NULL, and a difference is only printed as a warning, without raising an
+        /// error, so that someone can review the column by hand.
         /// </summary>
         public override string Script =>
 @"
 -- ═══════════════════════════════════════════════════════════════════════════════
 -- M032: contador de rechazos de un número libre en ventas distintas (M-5). Puramente aditiva e idempotente.
 -- ═══════════════════════════════════════════════════════════════════════════════
+-- Tipo y nulabilidad reales de una columna que ya existía, para compararlos con int NULL.
+DECLARE @definicionActual NVARCHAR(150);
+
 IF OBJECT_ID(N'dbo.__BradavelNumerosLibres', N'U') IS NOT NULL
 BEGIN
     IF COL_LENGTH('dbo.__BradavelNumerosLibres', 'RechazosVentasDistintas') IS NULL
@@ -44,7 +50,19 @@
         PRINT 'M032: columna RechazosVentasDistintas agregada.';
     END
     ELSE
+    BEGIN
         PRINT 'M032: RechazosVentasDistintas ya existe - no se crea.';
+
+        SELECT @definicionActual = TYPE_NAME(user_type_id)
+            + CASE WHEN is_nullable = 1 THEN N' NULL' ELSE N' NOT NULL' END
+        FROM sys.columns
+        WHERE object_id = OBJECT_ID(N'dbo.__BradavelNumerosLibres', N'U')
+          AND name = N'RechazosVentasDistintas';
+
+        IF @definicionActual <> N'int NULL'
+            PRINT N'M032: ADVERTENCIA - RechazosVentasDistintas es ' + @definicionActual
+                + N' y se esperaba int NULL; no se modifica, revisar a mano.';
+    END
 
     IF COL_LENGTH('dbo.__BradavelNumerosLibres', 'IdRaizUltimoRechazo') IS NULL
     BEGIN
@@ -52,7 +70,19 @@
         PRINT 'M032: columna IdRaizUltimoRechazo agregada.';
     END
     ELSE
+    BEGIN
         PRINT 'M032: IdRaizUltimoRechazo ya existe - no se crea.';
+
+        SELECT @definicionActual = TYPE_NAME(user_type_id)
+            + CASE WHEN is_nullable = 1 THEN N' NULL' ELSE N' NOT NULL' END
+        FROM sys.columns
+        WHERE object_id = OBJECT_ID(N'dbo.__BradavelNumerosLibres', N'U')
+          AND name = N'IdRaizUltimoRechazo';
+
+        IF @definicionActual <> N'int NULL'
+            PRINT N'M032: ADVERTENCIA - IdRaizUltimoRechazo es ' + @definicionActual
+                + N' y se esperaba int NULL; no se modifica, revisar a mano.';
+    END
 END
 ELSE
     PRINT 'M032: no existe __BradavelNumerosLibres (falta la M030); nada que hacer';
